When a card read fails with an exception after it has begun, the client gets "ERROR" and the UI is told Closed, but the reader is left waiting for a card. A failed read should not leave the device active, because nobody collects that swipe.

GetTokenFromSusanna begins the device operation with op.Begin() and then tells the UI AwaitingSwipe. If anything throws from that point on, control reaches the catch block, which writes one log line and returns "ERROR". Nothing there touches the operation, so the device is never told that the read is over. The method's own summary says Closed is reported on every path, so the UI and the reader end up disagreeing. The cause is partly one of scope: op is a local of the try block, so the catch cannot reach it.

I want the catch block to abort the operation that this call began. That needs a local declared ahead of the try, which I call begunOp. A field holding the latest operation would be a poor source, since another call could replace it before this one fails; a local always refers to this call's own read. Putting the abort in the finally block would also hit successful reads, which have no need of it. I assign begunOp just before op.Begin(), so a Begin that throws halfway is covered too, while a failure before that point leaves it null and no abort is attempted.

Take a read where Begin succeeds and the following step throws an InvalidOperationException. Today the exception is logged, "ERROR" is returned and the operation stays open. With the change the same line is logged and the same "ERROR" is returned, but RequestAbort("Card Read Error") is called in between. If the exception comes before Begin is reached, begunOp is null and the result is what it is today.

The abort can itself throw, for instance if the device has been unplugged, so it gets its own try with a best-effort catch; otherwise the caller would receive an exception instead of "ERROR". Logging stays first so the original failure is recorded whatever the abort does. The operation may already have finished when a late exception arrives; a redundant abort request is probably harmless, but that should be checked against the device library. A test should use an operation that throws after Begin and pin one abort request and an "ERROR" result, then repeat it with an abort that throws, and confirm that a successful read gets no abort.

@@ -134,10 +134,12 @@
         /// <summary>
         /// Returns the token from a swiped card, "No Device Attached" when no lane has a device, an
         /// empty string on timeout, cancel or no token, and "ERROR" when an exception is thrown. On
-        /// every path the finally block reports Closed to the UI.
+        /// every path the finally block reports Closed to the UI. A read that had begun when the
+        /// exception was thrown is aborted before "ERROR" is returned.
         /// </summary>
         public string GetTokenFromSusanna()
         {
+            IMsrCardReadOperation begunOp = null;
             try
             {
                 IMsrDeviceInstance instance = null;
@@ -183,6 +185,8 @@
                 // The requestor's CardRead_Event handler collects the token from operation events;
                 // _tr.token is read only after Run returns.
                 op.Event += (new EventHandler<MsrOperationEventArgs>(_tr.CardRead_Event));
+                // Recorded before Begin, so a Begin that throws is aborted as well.
+                begunOp = op;
                 op.Begin();
                 UpdateUIDeviceState(DeviceState.AwaitingSwipe);
                 // The laneTimeout setting is in seconds with a default of 90, so the run is
@@ -237,6 +241,18 @@
             {
                 // Message and inner exception are concatenated into one log line.
                 _logger.LogMessage(MsrLogLevel.Error, ex.Message + ex.InnerException);
+                // The UI is about to be told Closed, so the device must not keep waiting for a card.
+                if (begunOp != null)
+                {
+                    try
+                    {
+                        begunOp.RequestAbort("Card Read Error");
+                    }
+                    catch
+                    {
+                        // Best effort.
+                    }
+                }
                 return "ERROR";
             }
             finally
